The bomb countdown looks and animates the same at every second, so a player glancing at it gets no cue that the bomb is about to go off. Designers should be able to choose, per HUD element, how many final seconds count as urgent, and give those seconds their own text colour and, optionally, their own cutscene. Elements already set up must behave as they do today until someone opts in.

Each time the displayed second changes to a number worth showing, the present code writes that number into the text, stops timeChangeCutscene and starts it again on the same gameObject. Nothing in that sequence looks at how large the number is. A count of 10 and a count of 2 therefore differ only in the digit, and the inspector offers a single cutscene for all of them. For a bomb timer that is a real gap, because the last few seconds are the ones the player has to react to.

I want the decision to sit exactly where the number is written, because previousTime already holds the whole-second count on screen. Comparing that integer with a designer-set limit keeps the cue in step with the digit. Comparing the raw remaining time elsewhere could turn the text red while the old digit is still displayed. The limit is an int called urgentSeconds with a default of 0, and since this branch only runs for counts above zero, the default never matches. Existing prefabs then keep their colour and their cutscene. The urgent cutscene is optional, and when it is empty the ordinary one plays, so a designer can ask for the colour alone.

Take urgentSeconds set to 3 and an urgent cutscene assigned. At a count of 4, both the present and the new code write 4 and replay timeChangeCutscene in the normal colour. At a count of 3, the present code does just the same with a 3, while the new code switches the text to urgentColor and starts urgentCutscene. With urgentSeconds left at 0, a count of 3 gives the same text, colour and cutscene as now.

The colour needs some care, since the text has its own colour from the prefab and I should not ask designers to enter it twice. I remember text.color at the moment the urgent stretch begins and put it back if a later count is above the limit, which covers a timer that is reset or a bomb with more time left. An isUrgent flag makes sure the colour is saved only on the transition; otherwise the count of 2 would save the urgent colour as the normal one. The cutscenes also need attention: on a switch between them, the one that was playing must not run on beside the new one, so both are stopped before either starts. The urgent one is stopped only when assigned. If a cutscene itself animates the text colour, the saved value could be one from mid-animation; that still has to be checked against the assets in use, and setting the colour between stop and start at least lets the new cutscene have the last word.

BombWithShield hands itself over through SetBombWithShield, and that call needs no change. A test should pin down four things: a limit of 0 never alters colour or cutscene, the count equal to the limit is already urgent, the original colour returns after going from 2 back up to 10, and an empty urgent cutscene falls back to the ordinary one.

@@ -17,6 +17,21 @@
 
         [Tooltip("Cutscenka odpalająca się przy zmianie czasu")]
         public CutsceneBase timeChangeCutscene;
+
+        [Tooltip("Od ilu pozostałych sekund odliczanie jest pilne (0 = wyłączone)")]
+        public int urgentSeconds = 0;
+
+        [Tooltip("Kolor tekstu w pilnych sekundach")]
+        public Color urgentColor = Color.red;
+
+        [Tooltip("Cutscenka odpalana w pilnych sekundach zamiast zwykłej (puste = zwykła)")]
+        public CutsceneBase urgentCutscene;
+
+        /// <summary>
+        /// Text colour from before the urgent seconds began, restored if the countdown goes back up.
+        /// </summary>
+        private Color normalColor;
+        private bool isUrgent = false;
 
         protected BombWithShield bombWithShield;
         /// <summary>
@@ -82,10 +97,28 @@
                 else
                 {
                     text.text = MassUtils.CreateString(previousTime);
-                    // The cutscene is stopped before it is started, so each new second replays it
-                    // from the beginning.
+                    // The cutscenes are stopped before one is started, so each new second replays
+                    // it from the beginning and the two never run together.
                     CutsceneBase.StopCutscene(timeChangeCutscene);
-                    CutsceneBase.StartCutscene(timeChangeCutscene, gameObject);
+                    if (urgentCutscene != null)
+                    {
+                        CutsceneBase.StopCutscene(urgentCutscene);
+                    }
+
+                    // previousTime is above zero here, so urgentSeconds = 0 is never urgent.
+                    bool urgent = previousTime <= urgentSeconds;
+                    if (urgent != isUrgent)
+                    {
+                        isUrgent = urgent;
+                        if (urgent)
+                        {
+                            normalColor = text.color;
+                        }
+                        text.color = urgent ? urgentColor : normalColor;
+                    }
+
+                    bool useUrgentCutscene = urgent && urgentCutscene != null;
+                    CutsceneBase.StartCutscene(useUrgentCutscene ? urgentCutscene : timeChangeCutscene, gameObject);
                 }
             }
         }
